A PC crown list refresh decides too coarsely which stored shadow rows to delete. One failed shadow query blocks deletion for the whole run, even for slices the service answered. When the number of ids is an exact multiple of 10000, an extra query with no ids is sent, and its failure blocks deletion too. A stored shadow row whose id was never queried is treated as gone. Only rows whose id was queried and answered with a list, but not returned, should be deleted. Failed or list-less slices should lose nothing, and no empty query should be sent. Status updates stay as they are.

The refresh takes the stored material ids in slices of 10000, asks the service for the shadow versions of each slice, and afterwards deletes the stored shadow rows that no longer come back. Deletion is the one step here that destroys local data, so it should rest on what the service really said about each id. At present it rests on two things that are too coarse: a single flag for the whole run, and a comparison against every stored shadow id, whether or not that id was part of a query.

The flag is shadowQueryFailed. It starts false, turns true when _resHeader.IsFail is set after any shadow call, and never goes back. At the end, DeleteById runs only if it is still false. The intent is sound, because a failed request returns no shadow copies and an empty answer would read as all of them gone. The scope is wrong: a failure in one slice says nothing about the others, yet their stale rows survive as well.

The flag cannot simply be dropped or reset per slice, because of how Removes is built. Each slice that brings shadow data clears Removes and refills it with every stored shadow id not in Updates so far. Ids from a failed slice are missing from Updates, so they land in Removes beside the genuinely vanished ones. Once the two kinds are mixed, the only safe choice is to delete none of them, which is what the flag does.

Take 25000 ids where the second slice's shadow query fails. Stored shadow ids 3 and 4 fall in the first slice, 7 falls in the second, and the service returns only 3. Under the present lines, Removes ends up with "4" and "7" and the flag prevents the deletion, so 4 stays although the service answered for it. What I want is Removes with "4" alone, and the deletion carried out. Id 7 waits for a run in which its slice gets an answer.

The loop bound is a second way to lose the deletion. The loop runs while i is at most Count / 10000 + 1 and breaks only when Count is less than i * 10000. With exactly 10000 ids, i = 1 compares 10000 < 10000, which is false, so the body runs with Skip(10000) over a list of 10000 and gets an empty slice. Both the effective and the shadow query then go out with no ids at all. Only at i = 2 does the break fire.

How the service treats a request without ids is not something this code settles. If it reports a failure, which is probably a reasonable response to an empty list, the run-wide flag turns true and a refresh whose real slice succeeded deletes nothing. If it answers, the call is merely wasted. Either way it should not be sent. Stepping a start offset by the slice size while it is below Count gives one pass for 10000 ids, and for 10500 ids it gives passes at 0 and 10000, the same two slices as today.

For the deletion itself I collect the ids of the answered slices in a set, answeredIds. After each shadow call the slice's ids go in only if the header is not a failure and a list came back. The check stays directly behind the shadow call, which matters because both fetches write the same _resHeader and the value must belong to the shadow request. A HashSet suits this: it is filled by slice and then probed once for each stored shadow id.

Removes is then worked out once, after the last slice, by CollectShadowRemoves. It loads the stored shadow ids with the same plan filter as now and keeps those that are in answeredIds and not in Updates. The present code repeats that load and the whole comparison for every slice, although each pass discards the previous result. I call the method before the status writes, so the comparison still sees the stored rows as they are before this run updates them, and an exception from the load still prevents the writes, as it does when it happens inside the loop.

An alternative is to keep the flag and retry failed slices. That adds waiting and a retry policy that nothing here asks for, and a slice that fails again would still block everything. Another is to delete inside the loop, slice by slice. That moves destructive writes ahead of the status updates and leaves a half-finished deletion if a later slice throws. Keeping one deletion at the end with a better list is the smaller step.

The membership test has one more consequence. Today a stored shadow row whose id is not among the queried material ids can never be in Updates, so it is always put in Removes and deleted if the run has no failure. Whether the store ever holds such rows has to be checked, but deleting one because of a question never asked is not justified. With the new test it stays, and that is a deliberate difference.

A shadow call that succeeds but yields a null list needs a decision as well. At present such a slice adds nothing to Updates and does not rebuild Removes, so its ids are deleted or not depending on whether another slice brought a list. I treat it as no answer and leave its rows alone, which is the cautious reading. An empty but non-null list on a successful call is an answer: every stored shadow row of that slice goes, as now.

The guard before DeleteById becomes a check that at least one slice was answered. If every shadow query fails, the call is skipped just as the flag skips it today. If the queries are answered and nothing has vanished, DeleteById still receives an empty array, as it does now, so I introduce no new assumption about that method. The shadow status update above the guard keeps running regardless of failures.

Some comments become false along the way and need rewording: the file header, which describes what gets deleted and how the shared header is used, the summary on pcShadowCrownListQuality, which says Removes is refilled on every slice, and the notes at the loop and at the deletion. The slice size appears four times in the loop and would be needed again for the step, so it becomes a private constant, SliceSize. Nothing public changes name or signature.

Tests should pin down the boundaries with a stubbed service and store. With 10000 ids there must be exactly one shadow query, and with 10500 two, of 10000 and 500 ids. With three slices and a failure in the middle, the deletion must contain the vanished ids of the first and third slices and none of the second. A stored shadow id outside the queried ids must survive, and a run in which every shadow query fails must not call the deletion, while status updates still go through.

@@ -3,8 +3,10 @@
  * for crown common keys. Stored material ids, filtered by plan when plans are given, are queried
  * in slices of 10000 for effective and shadow records. The results are appended to two
  * parallel-list models. After the loop, BCrownList writes both sets back with DeviceType.pc and
- * deletes shadow rows the service no longer returns. The two fetch helpers share _resHeader, so
- * whichever call runs last decides the failure check in BatchSave.
+ * deletes shadow rows the service no longer returns. A shadow row can only be deleted when its id
+ * was part of a slice whose shadow query was answered; rows of failed slices and rows that were
+ * never asked about are kept. The two fetch helpers share _resHeader, so BatchSave has to read it
+ * directly after the shadow call.
  */
 using System.Collections.Generic;
 using RENNOTIA.API.Melrorix;
@@ -39,10 +41,14 @@
         /// </summary>
         private MCrownListQuality pcCrownListQuality = new MCrownListQuality();
         /// <summary>
-        /// Updates, StatusList and PauseList are aligned; Removes is cleared and refilled on every
-        /// slice that returns shadow data.
+        /// Updates, StatusList and PauseList are aligned; Removes is filled once per run, after the
+        /// last slice.
         /// </summary>
         private MCrownListShadowUpdateQuality pcShadowCrownListQuality = new MCrownListShadowUpdateQuality();
+        /// <summary>
+        /// Number of ids sent to the service in one query.
+        /// </summary>
+        private const int SliceSize = 10000;
 
         public PcCrownListUpdateQualityStatus(UpdateQualityStatusDirector director, List<long> planidList)
             : base(director)
@@ -73,24 +79,24 @@
             }
             try
             {
-                // Stays true for the rest of the run after one slice's shadow query fails.
-                bool shadowQueryFailed = false;
-                // With 10500 ids the bound is 10500/10000+1 = 2. Slice 0 takes ids 0-9999 and
-                // slice 1 takes 10000-10499; at i = 2, 10500 < 20000 and the loop stops.
-                for (int i = 0; i <= materialIdList.Count / 10000 + 1; i++)
-                {
-                    if (materialIdList.Count < i * 10000)
-                    {
-                        break;
-                    }
-                    List<long> ideaIdsSplit = materialIdList.Skip(i * 10000).Take(10000).ToList();
+                // Ids of all slices whose shadow query was answered. Only these ids may lose their
+                // stored shadow row.
+                HashSet<long> answeredIds = new HashSet<long>();
+                // With 10500 ids the slices start at 0 and 10000 and hold 10000 and 500 ids. With
+                // exactly 10000 ids there is one slice, so no query goes out without ids.
+                for (int start = 0; start < materialIdList.Count; start += SliceSize)
+                {
+                    List<long> ideaIdsSplit = materialIdList.Skip(start).Take(SliceSize).ToList();
                     CrownListType[] crownlistLst = GetUpdatedCrownList(ideaIdsSplit, DeviceType.pc);
                     // Called after the effective query so that _resHeader holds this shadow call's
                     // header when IsFail is read.
                     CrownListType[] crownlistShdowLst = GetUpdatedShadowCrownList(ideaIdsSplit, DeviceType.pc);
-                    // A failed request returns no shadow copies, which would read as all of them gone.
-                    if (_resHeader.IsFail)
-                        shadowQueryFailed = true;
+                    // A failed request returns no shadow copies, which would read as all of them
+                    // gone, so the ids of such a slice do not count as answered.
+                    if (!_resHeader.IsFail && null != crownlistShdowLst)
+                    {
+                        answeredIds.UnionWith(ideaIdsSplit);
+                    }
                     if (null != crownlistLst)
                     {
                         for (int j = 0; j < crownlistLst.Length; j++)
@@ -105,37 +111,18 @@
                     }
                     if (null != crownlistShdowLst)
                     {
-                        System.Collections.Generic.List<long> removes = null;
-                        if (planidList == null || planidList.Count == 0)
-                        {
-                            // The full set of stored shadow ids, fetched again for each slice with
-                            // the same plan filter.
-                            removes = Caliburn.Micro.IoC.Get<ICrownListPcBusiness>() .GetShadowMaterialIdsByPlanIds(aDbkey).ToList();
-                        }
-                        else
-                        {
-                            removes = Caliburn.Micro.IoC.Get<ICrownListPcBusiness>() .GetShadowMaterialIdsByPlanIds(aDbkey, planidList).ToList();
-                        }
-
                         for (int j = 0; j < crownlistShdowLst.Length; j++)
                         {
                             pcShadowCrownListQuality.Updates.Add(crownlistShdowLst[j].crownListId.ToString());
                             pcShadowCrownListQuality.StatusList.Add(crownlistShdowLst[j].status);
                             pcShadowCrownListQuality.PauseList.Add(crownlistShdowLst[j].isPause);
                         }
-                        // Rebuilt against every shadow id returned so far, so after the last slice
-                        // Removes holds the stored ids missing from all results. Example: stored 3
-                        // and 4, returned 3, gives Removes = {"4"}.
-                        pcShadowCrownListQuality.Removes.Clear();
-                        foreach (var item in removes)
-                        {
-                            if (!pcShadowCrownListQuality.Updates.Contains(item.ToString()))
-                            {
-                                pcShadowCrownListQuality.Removes.Add(item.ToString());
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+
+                // Done before the writes below, so the stored ids are compared as they were before
+                // this run changes anything.
+                CollectShadowRemoves(answeredIds);
 
                 if (pcCrownListQuality.CpcExtraideaIds != null)
                 {
@@ -145,9 +132,10 @@
                     if (pcShadowCrownListQuality.Updates != null)
                     {
                         BCrownList.updateShadowStatus(aDbkey, DeviceType.pc, pcShadowCrownListQuality.Updates, pcShadowCrownListQuality.StatusList, pcShadowCrownListQuality.PauseList, AsyncUpdateQualityCallback);
-                        // Deletion is skipped after any failed shadow query, while the shadow
-                        // status update above still runs.
-                        if (!shadowQueryFailed)
+                        // Removes holds only ids of answered slices, so a failed slice keeps its
+                        // rows without blocking the others. With no answered slice at all the
+                        // deletion is skipped, while the shadow status update above still runs.
+                        if (answeredIds.Count > 0)
                             BCrownList.DeleteById(aDbkey, pcShadowCrownListQuality.Removes.ToArray());
                     }
                 }
@@ -159,6 +147,42 @@
             }
             watcher.Stop();
             Log.Info(string.Format("皇冠列表 原{0}个,{1}毫秒", materialIdList.Count, watcher.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Refills Removes with the stored shadow ids that the service was asked about and did not
+        /// return. Needs the Updates of all slices, so it runs after the last one.
+        /// </summary>
+        /// <param name="answeredIds">Ids of the slices whose shadow query was answered.</param>
+        private void CollectShadowRemoves(HashSet<long> answeredIds)
+        {
+            pcShadowCrownListQuality.Removes.Clear();
+            if (answeredIds.Count == 0)
+            {
+                return;
+            }
+            List<long> storedShadowIds = null;
+            if (planidList == null || planidList.Count == 0)
+            {
+                storedShadowIds = Caliburn.Micro.IoC.Get<ICrownListPcBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey).ToList();
+            }
+            else
+            {
+                storedShadowIds = Caliburn.Micro.IoC.Get<ICrownListPcBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey, planidList).ToList();
+            }
+            // Example: stored 3, 4 and 7, answered 3 and 4, returned 3, gives Removes = {"4"}.
+            // Nothing is known about 7, so it stays.
+            foreach (var item in storedShadowIds)
+            {
+                if (!answeredIds.Contains(item))
+                {
+                    continue;
+                }
+                if (!pcShadowCrownListQuality.Updates.Contains(item.ToString()))
+                {
+                    pcShadowCrownListQuality.Removes.Add(item.ToString());
+                }
+            }
         }
 
         private CrownListType[] GetUpdatedCrownList(List<long> aExtraIdeaIDs, DeviceType devicetype)
